When the changelog API answers with an error status, or with a success status whose body is not a usable list, the client leaves nothing in the application's diagnostic output. Callers get a null list, a bare response or a JSON exception that does not say which address was called. A rejected feedback post is just as silent.

Each such answer should leave one warning that names the address, the status and what went wrong, so that a misconfigured or broken API can be diagnosed. Feedback text must stay out of it. Return values and exceptions must stay as they are.

The two read methods have the same shape. On a success status they deserialise the body and return it with the response, and otherwise they return the response with a null list. Both outcomes are silent. The header comment tells callers to check Response for the reason, but if a caller only looks at the list, the status code is lost and nobody can tell afterwards why a page came up empty.

The success branch has two gaps of its own. If the body is not JSON, ReadFromJsonAsync throws, and the exception talks about a character position and not about the address or the status. If the body is the JSON literal null, the call returns a null list next to a success code, which contradicts the header's explanation that null means a failed status. Both cases point at the server or the configured address, so both deserve a warning.

PostFeedbackAsync has the same weakness in a smaller form. It hands back whatever response arrives and leaves the decision to the caller. I keep that contract, because callers may already branch on the status, but a post without a success code now writes a warning first. The comment there says no status check happens, which stops being true, so it has to say that the check only serves the trace.

For the output I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but callers construct this class with nothing but an HttpClient, and a logger would mean another constructor argument and probably a package reference that I would have to check. Trace is in the standard library, and a host can pick the warnings up by registering a listener. A private TraceSource would be harder for a host to reach, so the static class is the simpler fit.

The reads share one private generic method, ReadListAsync, so the two cases inside a success answer are described once and not twice. It catches any exception from reading the body, writes the warning and rethrows with a plain throw, so the caller still sees the same exception. I do not narrow the catch to JSON errors, because an unsupported content type or a broken stream is equally worth recording and nothing is swallowed either way. A second helper, TraceProblem, builds the text for all three methods.

Take a feedback post answered with 400. Today the method returns the response and nothing else happens. With the change the same response comes back, and the trace holds "answered 400 BadRequest: the feedback was not accepted" after the address. Take a software item read answered with 200 and an HTML page. Today only the JSON exception surfaces. With the change it still surfaces, preceded by a warning that says 200 OK, names SoftwareItem and includes the exception message.

For the address I prefer the request URI carried by the response, since it shows the host and path actually used, which is what someone hunting a wrong base address needs. A stubbed handler may leave RequestMessage unset, so the relative path serves as a fallback, and for the post that gives /api/changelog/PostFeedbackItem. The feedback item never goes into the text, because it is user input and does not help locate the fault. Connection failures and timeouts throw before there is any response, so they reach the caller as before without a warning from here.

Tests should use a stub handler and a listener that collects messages. They should pin down one warning for a failed status on each method, one for a null body with a success code, and one for a malformed body together with the exception still arriving. A valid list and an accepted post should produce none. The failed post is also worth checking for the absence of the feedback text.

@@ -2,8 +2,11 @@
  * Wraps an injected HttpClient to read software entries and changelog entries as JSON lists, and
  * to post feedback items. Each read returns the raw response together with the list. The list is
  * null when the status is not a success code, so callers check Response for the reason.
+ * An answer that yields no list, or a feedback post without a success code, also writes one
+ * warning through System.Diagnostics.Trace. The feedback text never goes into it.
  */
 using A1_Changelog_Model.ViewModels;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
 
@@ -31,9 +34,10 @@
 
             if (request.IsSuccessStatusCode)
             {
-                var softwareItems = await request.Content.ReadFromJsonAsync<List<SoftwareItem>>();
+                var softwareItems = await ReadListAsync<SoftwareItem>(request, apiUrl);
                 return (request, softwareItems);
             }
+            TraceProblem(request, apiUrl, "no software items were read");
             return (request, null);
         }
 
@@ -47,21 +51,53 @@
 
             if (request.IsSuccessStatusCode)
             {
-                var changeLogs = await request.Content.ReadFromJsonAsync<List<ChangeLogItem>>();
+                var changeLogs = await ReadListAsync<ChangeLogItem>(request, apiUrl);
                 return (request, changeLogs);
             }
+            TraceProblem(request, apiUrl, "no changelog entries were read");
             return (request, null);
         }
 
         public async Task<HttpResponseMessage> PostFeedbackAsync(FeedbackItem feedbackItem)
         {
             var apiUrl = $"/api/changelog/PostFeedbackItem";
-            // No status check happens here, so the caller decides from the returned response
-            // whether the feedback was accepted.
+            // The status is only checked for the trace. The caller still decides from the returned
+            // response whether the feedback was accepted.
             var request = await http.PostAsJsonAsync(apiUrl, feedbackItem);
 
+            if (!request.IsSuccessStatusCode)
+            {
+                TraceProblem(request, apiUrl, "the feedback was not accepted");
+            }
             return (request);
 
         }
+
+        private static async Task<List<T>> ReadListAsync<T>(HttpResponseMessage response, string apiUrl)
+        {
+            try
+            {
+                var list = await response.Content.ReadFromJsonAsync<List<T>>();
+                if (list == null)
+                {
+                    TraceProblem(response, apiUrl, $"the body holds no list of {typeof(T).Name}");
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which address sent the unreadable body.
+                TraceProblem(response, apiUrl, $"the body could not be read as a list of {typeof(T).Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        private static void TraceProblem(HttpResponseMessage response, string apiUrl, string problem)
+        {
+            // The resolved address shows the host and path really used. A response that does not
+            // carry its request falls back to the relative path.
+            var address = response.RequestMessage?.RequestUri?.ToString() ?? apiUrl;
+            Trace.TraceWarning($"{nameof(ChangeLogHttpClient)}: {address} answered {(int)response.StatusCode} {response.StatusCode}: {problem}");
+        }
     }
 }
